When a custom candidate's values cannot be read, the user learns too little. An index that is too high gives an oddly worded error that never says how many candidates exist, and a candidate without a point returns nothing at all. Both cases should fail with a clear explanation.

There are two ways to ask for a custom candidate and fail, and neither is explained well. When Index is at or above dps.Count, the ArgumentException names the model and the index, but its "does not have custom candidate verified" wording is hard to read, and it leaves out the one number that would help, the count. When the index is in range but the entry in dps is null, the body is skipped and CustomCandidateValues stays unset, so a script only notices when it tries to use the missing result.

For the index I use ArgumentOutOfRangeException. It derives from ArgumentException, so a handler for the latter still catches it, and it carries the parameter name and the rejected value. The text is then free to give the model name and the count, and to say that the first index is 0, which is the likely off-by-one slip. For the null entry I choose InvalidOperationException, because the index itself is acceptable and it is the model that has nothing behind it. Another ArgumentException would send the user off to correct a number that is already right.

Take a model named M with three candidates and Index 3. Today the text is "Model of name 'M' does not have custom candidate verified 3." It becomes "Model of name 'M' has 3 custom candidate(s), and the first one has index 0.", followed by the parameter name and the actual value 3. With Index 1 and a null entry there, the query finishes quietly today; it will throw, naming model M and candidate 1.

That second case is a visible change: a caller that loops over candidates and tolerates an unset result will now get an exception, so such callers still have to be checked. A point whose returned dictionary is null keeps leaving the output unset, since SetIfNotNull stays. Tests should pin an index equal to the count, an empty set with Index 0, and a null entry within range.

@@ -66,10 +66,16 @@
             // checked here, so an index equal to the count is rejected too.
             if (Index >= dps.Count)
             {
-                throw new ArgumentException(Locale.Message.Format("Model of name '{0}' does not have custom candidate verified {1}.", Model.Name, Index));
+                // The exception carries the rejected index itself, so the text only has to say
+                // how many custom candidates there are to choose from.
+                throw new ArgumentOutOfRangeException(
+                    nameof(Index),
+                    Index,
+                    Locale.Message.Format("Model of name '{0}' has {1} custom candidate(s), and the first one has index 0.", Model.Name, dps.Count));
             }
             DataReference dp = dps[Index];
-			// A null entry at the index leaves the output unset, with no exception.
+			// A null entry at the index means there is no point to read values from; that is
+			// reported below instead of leaving the output silently unset.
 			if (dp != null)
 			{
 				// A model with a parent reads retained output values; one without reads primary
@@ -81,6 +87,12 @@
 				// with no values leaves the result unset.
 				CustomCandidateValues.SetIfNotNull(inputValues);
 			}
+			else
+			{
+				// The index is in range, so the fault lies with the state of the model and not
+				// with the argument.
+				throw new InvalidOperationException(Locale.Message.Format("Model of name '{0}' has no point for custom candidate {1}, so its values cannot be read.", Model.Name, Index));
+			}
         }
     }
 }
